Comparing the collection on the computer with the one on the website gets slow as collections grow. For every local cap the whole remaining website list is scanned field by field, and each match also searches the send list again, so the time grows with the product of the two list sizes. That is noticeable for collections of several thousand caps. The comparison should cost roughly one lookup per cap. The results must not change: the same matching fields, the same one-to-one pairing, the same order in both lists, and images encoded only for caps that will be sent.

GetDifference copies the website caps into a removeList and the computer caps into an addList. It then loops over the computer caps. For each one, removeList.FindIndex evaluates a six-part predicate against the website entries: path (with the local backslashes turned into forward slashes), file name, attribute, checksum, comment and catalog id. On a hit, the website entry is taken out with RemoveAt and the computer cap is taken out of addList with Remove. On a miss, the image file is read and base64-encoded into ImageEncoded. The two lists that remain are returned as a tuple, "to delete" first and "to send" second.

The problem is the cost. FindIndex is linear in the website list. RemoveAt shifts everything after the matched index. addList.Remove does another linear search, and it compares with Equals. For a collection where nearly every cap is already synchronised, which is the usual case, every one of n computer caps scans up to m website entries and then does two more linear operations. The comparison is quadratic in practice, and this runs on the UI-facing path of the view model that connects to the website.

I don't want to change what counts as a match, so I need a key that carries exactly the six fields the predicate compares, with the same equality. I'll add a private nested struct, CapMatchKey, implementing IEquatable. Path and file name are strings: they feed Path.Combine and string.Replace in this class. Attribute is a CapAttribute, because the class ORs CapAttribute flags into it. I don't want to assume the types of CheckSum, Comment and CollectionMenuEntryId, so the key holds them as object and compares them with object.Equals. For strings and same-typed boxed value types this agrees with the == used today: strings compare ordinally, and null equals only null. GetHashCode combines the six hashes in the usual 17/31 way, treating null as 0, and that stays consistent with those Equals implementations.

The slash normalisation belongs to the key, not to the loop. The key gets two factory methods. FromWebsite takes Path as it is. FromComputer applies Replace('\\', '/'), just as the predicate does to the computer side only. That way the asymmetry of today's comparison is kept exactly. A website path that happens to contain a backslash still won't match a local path, because only the local side is rewritten.

Pairing has to stay one-to-one and must pick the same partner as today. FindIndex returns the lowest index that still matches, and a matched entry leaves the list. I build a Dictionary from key to Queue of int, filled in website-list order. A computer cap dequeues the earliest position still waiting for its key and marks it in a bool array of the website list's length. An empty queue behaves like a failed FindIndex. Duplicates on either side then resolve the same way as before: the first computer duplicate takes the first website duplicate, and so on.

I considered simply replacing FindIndex with a HashSet of keys. That loses the count of duplicates. Two identical website entries would both be consumed by one computer cap, or neither would be deleted. A queue per key keeps multiplicity and order at the same time. I also considered sorting both lists and merging them, but that reorders the output, and the caller and the tests get lists in input order.

Order of the results matters. Today removeList keeps the website order minus the matched entries, because RemoveAt preserves relative order. addList keeps the computer order minus the matched caps. I rebuild removeList at the end by walking the website list and taking every position not marked in matched. I build addList as the loop goes, appending each unmatched computer cap right after its image is encoded. Both come out in the same order as before. The final tuple is constructed the same way, so the test that deconstructs it into toDelete and toSend, and the view model that returns it, get the same types.

The image encoding stays inside the loop, in the else branch, and still happens only for unmatched caps. The existing comment there, that only files about to be sent are read and that the caller's DTOs are changed, remains true. If PathToBase64 throws for some cap, the loop stops at the same cap as before, because the caps are visited in the same order. I deliberately don't parallelise the encoding here. That would turn a single exception into an aggregate one and change which caps get encoded before a failure.

The inline comment above the lookup currently says a matched website entry "is removed". After the change it leaves its queue instead, so I reword that sentence and keep the part about "a\b" matching "a/b". I also extend the method's summary to say that the website caps are indexed once and that both lists keep input order, since a caller may now rely on that.

Here is a concrete example. Website caps are W0 with path "a/b", file "1.jpg", checksum X, and W1 with path "c", file "2.jpg". The computer has one cap, C0, with path "a\b", file "1.jpg" and checksum X, and the other fields equal. Today FindIndex normalises C0's path to "a/b" and finds index 0. W0 is removed, C0 leaves addList, and the result is ([W1], []). With the key, FromComputer gives "a/b". The dictionary maps that key to a queue holding 0, which is dequeued and marked. The final walk keeps only W1, and addList stays empty. The result is ([W1], []) again, and no image is read.

Now the duplicate case. Website caps are W0 and W1, identical in all six fields, and the computer has C0 with those same fields. Today FindIndex hits index 0 and removeList becomes [W1]. Now the key's queue holds 0 then 1, C0 dequeues 0, and removeList is [W1]. Add a second identical computer cap, C1. Today it takes W1 and both lists end empty. With queues, C1 dequeues 1, and both lists also end empty. A third identical computer cap finds an empty queue, gets its image encoded, and lands in addList, just as a failed FindIndex would.

There are a few edges to check. An empty website list gives an empty dictionary and a zero-length matched array, and every computer cap is encoded and sent, as before. The old code called Replace on the computer path only when there was a website entry to compare, so a null local path threw a NullReferenceException there. FromComputer uses ?. instead. That path comes from the catalog's relative directory in PrepareListOfCaps and is probably never null, so nothing a caller rightly passes changes. addList is now sized up front from computerCaps.Count, which is available because the parameter is already a List. The old addList.Remove compared with Equals, but the DTO almost certainly uses reference equality, so appending the very instance that missed yields the same list.

A test should pin the behaviour the new structure could most easily get wrong. That means backslash-to-slash matching, one computer cap against two identical website caps leaving exactly the second one in toDelete, three identical computer caps against two website caps leaving exactly one in toSend with ImageEncoded set, and both result lists keeping input order when the matches are interleaved. A null Comment on both sides should still match, and a difference in any single field, for example only the checksum, should still cause a delete and a send.

@@ -38,29 +38,43 @@
         /// <summary>
         /// Returns two lists: caps only on the website (to delete) and caps only on the computer
         /// (to send). A pair matches only when path, name, attributes, checksum, comment and
-        /// catalog id are all equal.
+        /// catalog id are all equal. The website caps are indexed by these fields once, so each
+        /// computer cap costs a single lookup rather than a scan of every website cap. Both lists
+        /// keep the order in which the caps were passed in.
         /// </summary>
         public Tuple<IEnumerable<CollectionCapDto>, IEnumerable<CollectionCapDto>> GetDifference(IEnumerable<CollectionCapDto> websiteCaps, List<CollectionCapDto> computerCaps)
         {
-            var removeList = new List<CollectionCapDto>(websiteCaps);
-            var addList = new List<CollectionCapDto>(computerCaps);
+            var websiteList = new List<CollectionCapDto>(websiteCaps);
+            var addList = new List<CollectionCapDto>(computerCaps.Count);
+
+            // Positions of the website caps for each key, in list order, so the earliest website
+            // entry that is still unmatched is paired first.
+            var websitePositions = new Dictionary<CapMatchKey, Queue<int>>();
+            for (var i = 0; i < websiteList.Count; i++)
+            {
+                var websiteKey = CapMatchKey.FromWebsite(websiteList[i]);
+
+                if (!websitePositions.TryGetValue(websiteKey, out var queue))
+                {
+                    queue = new Queue<int>();
+                    websitePositions.Add(websiteKey, queue);
+                }
+
+                queue.Enqueue(i);
+            }
+
+            var matched = new bool[websiteList.Count];
 
             foreach (var capComputer in computerCaps)
             {
                 // Local backslashes become forward slashes before comparing, so "a\b" matches
-                // "a/b". A matched website entry is removed, so it can pair with at most one
+                // "a/b". A matched website entry leaves its queue, so it can pair with at most one
                 // computer cap.
-                var index = removeList.FindIndex(x => x.Path == capComputer.Path.Replace('\\', '/')
-                                                      && x.FileName == capComputer.FileName
-                                                      && x.Attribute == capComputer.Attribute
-                                                      && x.CheckSum == capComputer.CheckSum
-                                                      && x.Comment == capComputer.Comment
-                                                      && x.CollectionMenuEntryId == capComputer.CollectionMenuEntryId);
-
-                if (index >= 0)
-                {
-                    removeList.RemoveAt(index);
-                    addList.Remove(capComputer);
+                var computerKey = CapMatchKey.FromComputer(capComputer);
+
+                if (websitePositions.TryGetValue(computerKey, out var positions) && positions.Count > 0)
+                {
+                    matched[positions.Dequeue()] = true;
                 }
                 else
                 {
@@ -68,6 +82,17 @@
                     // be sent are read from disk. This changes the DTOs passed in by the caller.
                     var base64Image = Path.Combine(Settings.Default.default_folder_with_collection, capComputer.Path, capComputer.FileName).PathToBase64();
                     capComputer.ImageEncoded = base64Image;
+                    addList.Add(capComputer);
+                }
+            }
+
+            // Website caps that no computer cap claimed are the ones to delete.
+            var removeList = new List<CollectionCapDto>();
+            for (var i = 0; i < websiteList.Count; i++)
+            {
+                if (!matched[i])
+                {
+                    removeList.Add(websiteList[i]);
                 }
             }
 
@@ -162,5 +187,75 @@
 
             return new Tuple<IEnumerable<CollectionCapDto>, CollectionMenuEntryDto>(listCaps, catalogsModel);
         }
+
+        /// <summary>
+        /// The fields two caps must share to count as the same cap. Equality follows the plain
+        /// == comparisons of these fields: strings compare ordinally and null equals only null.
+        /// </summary>
+        private struct CapMatchKey : IEquatable<CapMatchKey>
+        {
+            private readonly string _path;
+            private readonly string _fileName;
+            private readonly CapAttribute _attribute;
+            private readonly object _checkSum;
+            private readonly object _comment;
+            private readonly object _collectionMenuEntryId;
+
+            private CapMatchKey(string path, string fileName, CapAttribute attribute, object checkSum, object comment, object collectionMenuEntryId)
+            {
+                _path = path;
+                _fileName = fileName;
+                _attribute = attribute;
+                _checkSum = checkSum;
+                _comment = comment;
+                _collectionMenuEntryId = collectionMenuEntryId;
+            }
+
+            /// <summary>
+            /// Website paths already use forward slashes and are taken as they are.
+            /// </summary>
+            public static CapMatchKey FromWebsite(CollectionCapDto cap)
+            {
+                return new CapMatchKey(cap.Path, cap.FileName, cap.Attribute, cap.CheckSum, cap.Comment, cap.CollectionMenuEntryId);
+            }
+
+            /// <summary>
+            /// Local paths have their backslashes turned into forward slashes, as on the website.
+            /// </summary>
+            public static CapMatchKey FromComputer(CollectionCapDto cap)
+            {
+                return new CapMatchKey(cap.Path?.Replace('\\', '/'), cap.FileName, cap.Attribute, cap.CheckSum, cap.Comment, cap.CollectionMenuEntryId);
+            }
+
+            public bool Equals(CapMatchKey other)
+            {
+                return string.Equals(_path, other._path)
+                       && string.Equals(_fileName, other._fileName)
+                       && _attribute == other._attribute
+                       && object.Equals(_checkSum, other._checkSum)
+                       && object.Equals(_comment, other._comment)
+                       && object.Equals(_collectionMenuEntryId, other._collectionMenuEntryId);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is CapMatchKey other && Equals(other);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    var hash = 17;
+                    hash = hash * 31 + (_path?.GetHashCode() ?? 0);
+                    hash = hash * 31 + (_fileName?.GetHashCode() ?? 0);
+                    hash = hash * 31 + _attribute.GetHashCode();
+                    hash = hash * 31 + (_checkSum?.GetHashCode() ?? 0);
+                    hash = hash * 31 + (_comment?.GetHashCode() ?? 0);
+                    hash = hash * 31 + (_collectionMenuEntryId?.GetHashCode() ?? 0);
+                    return hash;
+                }
+            }
+        }
     }
 }
